The install wizard always leaves files that are already installed at no action, so refreshing them from a package means changing each row by hand. Let the calling code ask for installed files to be preselected for reinstall. It should be off by default, and locked components must stay untouched.

When a row is created for an installable component, the present code asks IsInstalled and picks one of two defaults: an installed component gets action None, a missing one gets Install. The type of the component plays no part. For files this is awkward, because a package may well carry newer copies of files that already exist, and being installed says nothing about being current. The code that opens the wizard has no way to ask for a refresh.

I add a boolean property, ReinstallBinaryComponents, next to CompanyCreationMode, because callers already configure the wizard through properties such as InstallableTypes and AllowCancel before showing it. It sits on the nullable field _reinstallBinaryComponents and treats an unset value as false, so existing callers get the same defaults as today. Making reinstall the default for every installed file would be simpler, but it would silently change what a plain click on Install does. Widening the option to addons or records is also wrong: reinstalling records could probably overwrite data the user has since changed.

The choice belongs in the installed branch, where componentIsChecked is already set to true. That flag stays true, so the action column should probably read as reinstall rather than install; this still has to be checked on screen. Locked components are left at None, since a preselected reinstall is only reasonable if the user can turn it back. The value is used while rows are created, so it has to be set before the form is shown, and the property comment says so.

Take an installed, unlocked Binary component: today its action is None; with the option on it becomes Install, and with the option off it stays None. An installed Addon gives None in both cases. A test should pin down those results, plus an installed locked file staying at None and a missing file still getting Install whatever the option says.

@@ -112,6 +112,17 @@
             get { return _companyCreationMode; }
             set { _companyCreationMode = value; }
         }
+
+        /// <summary>
+        /// When true, files that are already installed start with the reinstall action instead of
+        /// none. It is read only while rows are created during Load, so set it before the form is
+        /// shown. The default is false.
+        /// </summary>
+        public bool ReinstallBinaryComponents
+        {
+            get { return _reinstallBinaryComponents.GetValueOrDefault(); }
+            set { _reinstallBinaryComponents = value; }
+        }
 		#endregion
 
 		/// <summary>
@@ -251,17 +262,23 @@
 			{
 				componentInfo.IsInstallable = true;
                 // Installed components default to action None and the rest to Install, so by
-                // default only what is missing gets installed.
+                // default only what is missing gets installed. ReinstallBinaryComponents makes
+                // installed files default to Install as well.
                 if (component.IsInstalled(Instances.Application.Database.DatabaseObject.Connection, installedAddons))
 				{
-					// Mark component as checked, since it's installed and
-					// action == none.
+					// Mark component as checked, since it's installed.
 					componentIsChecked = true;
 
 					// Sub-item order matters: index 1 is status, index 2 is action, and index 3 is
 					// install location. The click handler rewrites SubItems[2].
 					item.SubItems.Add(Lang.GetText((int)LangId.Installed));
-					component.Action = Component.ComponentAction.None;
+
+					// Locked files stay at None, since the user could not turn the reinstall off.
+					if (ReinstallBinaryComponents && !component.Locked &&
+						component.Type == Component.ComponentType.Binary)
+						component.Action = Component.ComponentAction.Install;
+					else
+						component.Action = Component.ComponentAction.None;
 				}
 				else
 				{
